When a source system keeps a document's author under another field name, that value never reaches the author on the migrated document: only the built-in author name is recognised, and the table meant to translate other names is always empty. Let whoever sets up the document agent optionally supply alternative source names, matched regardless of case, for core fields including the author. With nothing supplied, results must stay as they are. Unusable mappings should be refused during setup: a blank name on either side, names differing only by case, or the author name itself remapped.

GetCoreFieldCommand makes its decision in three steps. It compares the incoming name with the author constant and, on a match, builds a DocumentRequest with only Author set. Otherwise it looks the name up in a dictionary called coreFields, and failing that it passes the name unchanged to the base builder. The dictionary is a local created empty on every call, and nothing puts an entry in it, so the middle branch can never run. The idea of translating names is there, but nobody can supply a translation.

Filling that dictionary would still not be enough. The lookup comes after the author comparison, and its result goes only to the base builder. An entry that translated some name to the author would therefore skip the one branch that knows how to build the author request. Author is the field this class handles itself, and its own message for custom fields says it is the only one that can be written, so that is the case translation has to serve. The lookup has to happen first, and the author comparison has to look at the translated name.

I want the translations to come from whoever constructs the agent, because source field names differ from one migration to another and do not belong in this class. DocumentResults already shows the pattern: a property that is set at initialization and read only from this class or derived ones. I follow it with an optional CoreFieldAliases property. It must not be required, since that would break every existing construction of the agent, so it defaults to an empty map.

The alternative the code suggests is to hard-code a few likely names into the local dictionary. I reject that: it would change results for migrations that never asked for it, and any list I picked would be a guess. Widening the author comparison itself with extra names has the same fault, and it would leave the dead lookup standing beside it.

Take a value "Legal Dept" arriving under the name "Written By", on an agent where that name is meant to stand for the author constant. Under the present lines the name does not equal the constant, assuming the constant is not itself that text, the empty dictionary misses, and the base builder is called with "Written By". With the mapping supplied, the name resolves to the author constant, the comparison succeeds, and the result is a DocumentRequest whose Author is "Legal Dept". The name "WRITTEN BY" gives the same result, because the map ignores case.

Now take "Page Count" with no mapping for it. Today it misses both checks and goes to the base builder under that very name. Afterwards the lookup misses, the resolved name is still "Page Count", and the base builder gets the same three arguments. The real author name also goes through the lookup first, but it can never be found there, since I refuse it as a key. An agent that supplies no mappings thus behaves exactly as before for every name.

The present dictionary uses the invariant, case-insensitive comparer, and I keep that choice. A caller will probably hand over an ordinary dictionary with its default, case-sensitive comparer, so storing the reference as given would quietly lose the case rule. I copy the entries into a dictionary with the right comparer instead. The copy also means that later changes to the caller's dictionary do not alter a running agent. Two keys that differ only by case collide during the copy, and Add then throws an ArgumentException, which is better than picking one of them silently.

Two other kinds of entry deserve the same treatment. A blank source name or a blank target can only be a setup mistake, and a blank target would otherwise send an empty field name to the base builder. Remapping the author name itself would switch off the author write this agent exists for. Both raise an ArgumentException while the agent is being initialized, before any document is touched. The author check there uses the same comparison as the command builder, so the two cannot disagree about what counts as the author name.

An alias is followed only once. If one name points to a second that is itself a key, the second is used as it stands. That rules out loops without any extra bookkeeping, and a caller who wants the final field can name it directly. Several source names may point to the author; if one document carries more than one of them, each produces its own author request, and the last one sent probably wins. I leave that to whoever chooses the mappings.

Two comments become incomplete and need a few words: the header, which describes how names are routed, and the summary on UpdateCustomFieldAsync, which says only core fields can be written. The exception text there stays the same. One thing still has to be checked in the base class, namely that it hands an aliased name to GetCoreFieldCommand rather than treating it as a custom field. The present fallback for other names suggests that it does.

Tests should pin down that an aliased name, in any letter case, yields a request with Author set to the value, and that the plain author name does so with and without mappings. They should also show that an unmapped name, and an alias for some other core field, reach the base builder under the expected name. The three refused mappings each deserve a case that expects ArgumentException.

@@ -4,7 +4,8 @@
  * resolved through DocumentResults. The document is then loaded from cache or web, and the value
  * is turned into an update command. An author value becomes a DocumentRequest with only Author set
  * and is sent through the document update call. Every other name is handed to the base class's
- * command builder.
+ * command builder. A name listed in CoreFieldAliases is first replaced by the core field name it
+ * stands for, so a source field with another name can still fill the author.
  */
 namespace UniversalMigrator.Inject.Clio.Agents;
 
@@ -21,6 +22,19 @@
         protected get;
         init;
     }
+
+    /// <summary>
+    /// Optional map from source field names to the core field names they stand for. Names are
+    /// matched ignoring case, and the entries are copied at initialization. A blank name, two
+    /// names that differ only by case, or the author name used as an alias is refused.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> CoreFieldAliases
+    {
+        protected get => _CoreFieldAliases;
+        init => _CoreFieldAliases = CopyAliases(value);
+    }
+
+    private readonly Dictionary<string, string> _CoreFieldAliases = new(StringComparer.InvariantCultureIgnoreCase);
 
     /// <summary>
     /// Takes the parent reference from the input's final packet, assumed non-null, and resolves its
@@ -54,26 +68,24 @@
     {
         object? result = null;
 
-        Dictionary<string, string> coreFields = new(StringComparer.InvariantCultureIgnoreCase);
+        // An alias is followed once; its target is not looked up again.
+        var resolvedName = CoreFieldAliases.TryGetValue(CoreFieldName, out var target)
+                         ? target
+                         : CoreFieldName;
 
-        // The name is compared through AsText against the author constant. A match builds a
+        // The resolved name is compared through AsText against the author constant. A match builds a
         // request with only Author filled, which UpdateCoreFieldAsync later sends as the body of
         // the document update.
-        if (CoreFieldName.AsText()
-                         .Equals(CustomFieldDefinitionPacketNames.Author_Name))
+        if (IsAuthor(resolvedName))
         {
             result = new DocumentRequest
                      {
                          Author = Value,
                      };
         }
-        else if (coreFields.TryGetValue(CoreFieldName, out var result_CoreFieldName))
-        {
-            result = base.GetCoreFieldCommand(EntityId, result_CoreFieldName, Value);
-        }
         else
         {
-            result = base.GetCoreFieldCommand(EntityId, CoreFieldName, Value);
+            result = base.GetCoreFieldCommand(EntityId, resolvedName, Value);
         }
 
         return result;
@@ -81,7 +93,8 @@
 
     /// <summary>
     /// Documents carry no custom fields in the service, so only core fields (the author) can be
-    /// written; a value for any other definition fails its input.
+    /// written, under their own names or through CoreFieldAliases; a value for any other
+    /// definition fails its input.
     /// </summary>
     protected override Task<DocumentJson> UpdateCustomFieldAsync(CachedApiClient ApiClient
                                                                , DocumentJson    Entity
@@ -96,4 +109,31 @@
                                                                    , long           EntityId
                                                                    , object         Request)
         => await ApiClient.Documents.UpdateItem.WithId(EntityId, Request).InvokeAsync();
+
+    private static bool IsAuthor(string Name)
+        => Name.AsText()
+               .Equals(CustomFieldDefinitionPacketNames.Author_Name);
+
+    private static Dictionary<string, string> CopyAliases(IReadOnlyDictionary<string, string> Aliases)
+    {
+        Dictionary<string, string> result = new(StringComparer.InvariantCultureIgnoreCase);
+
+        foreach (var (alias, target) in Aliases)
+        {
+            if (string.IsNullOrWhiteSpace(alias) || string.IsNullOrWhiteSpace(target))
+            {
+                throw new ArgumentException($"Core field alias '{alias}' -> '{target}' must have a name on both sides.", nameof(CoreFieldAliases));
+            }
+
+            if (IsAuthor(alias))
+            {
+                throw new ArgumentException($"'{alias}' is the author field itself and cannot be an alias.", nameof(CoreFieldAliases));
+            }
+
+            // Add throws when two aliases differ only by case.
+            result.Add(alias, target);
+        }
+
+        return result;
+    }
 }
